The ID card and document sort tests barely check what happens once a toggle has been used and is used again. They should follow each toggle through a full round trip and beyond, so that a switch which works only once, or comes back with wrong content, gets caught.

The two tests stop short in different ways. In the card test, the dental step compares both the plan type and the id, but after the second switch only the plan type is compared with "M". In the document test, the sort command runs once, the dates are compared with their reverse, and the test moves on to ShowApiError. Nothing there says what another sort does.

Concrete values show the gap. Suppose the second switch leaves a card with plan type "M" but an id other than JaneId: the present check passes, while comparing the pair ("M", JaneId) fails. For documents dated 3 March, 2 February and 1 January, a command that always sorts ascending gives January, February, March after one run and passes today. Run again, it gives the same order, which no longer equals the captured March, February, January, so the second check fails. There is also a quieter hole: if all captured dates were equal, the reversed list would match the original and a command doing nothing would pass. Requiring the first and last dates to differ closes that.

I extend the existing tests rather than write separate ones, because the state reached after the first toggle is exactly the starting point I need, and the captured dates already serve as the expected order in both directions. I compare dates rather than whole documents, so the order among documents sharing a date stays unconstrained, as it is now. A third run in each test pins that the toggle keeps alternating instead of settling after one return.

The medical card should also still have its image when it comes back, so I check HasIdCardImage there. The error flag check stays last, which means it now covers the extra sorts too. Two things still have to be checked by running the tests: that the backend's documents carry at least two different dates, which is probably so, and that the sort command really toggles, as the existing check suggests.

@@ -82,7 +82,13 @@
 		vm.ChangeDisplayedIdCardCommand.Execute(null);
 		Assert.Equal(("D", JaneId), (vm.DisplayedIdCardDetailModel.PlanType, vm.DisplayedIdCardDetailModel.Id));
 		vm.ChangeDisplayedIdCardCommand.Execute(null);
-		Assert.Equal("M", vm.DisplayedIdCardDetailModel.PlanType);
+		// The medical card comes back whole, with its id and image, not just its plan type.
+		Assert.Equal(("M", JaneId), (vm.DisplayedIdCardDetailModel.PlanType, vm.DisplayedIdCardDetailModel.Id));
+		Assert.True(vm.DisplayedIdCardDetailModel.HasIdCardImage);
+		// A third execution shows the dental card again, so the switch doesn't stop after one
+		// round trip.
+		vm.ChangeDisplayedIdCardCommand.Execute(null);
+		Assert.Equal(("D", JaneId), (vm.DisplayedIdCardDetailModel.PlanType, vm.DisplayedIdCardDetailModel.Id));
 	}
 
 	[Fact]
@@ -107,6 +113,16 @@
 		// The dates were captured before sorting, so reversing the captured list gives the
 		// expected oldest-first order after one sort.
 		Assert.Equal(dates.AsEnumerable().Reverse(), vm.Documents.Select(d => d.CreatedDate));
+		// With equal dates throughout, both orders would be the same and a sort that does nothing
+		// would pass.
+		Assert.NotEqual(dates[0], dates[^1]);
+		// A second sort restores the newest-first order the list arrived in.
+		vm.SortDocumentsCommand.Execute(null);
+		Assert.Equal(dates, vm.Documents.Select(d => d.CreatedDate));
+		// A third sort is oldest first again, so the command keeps alternating.
+		vm.SortDocumentsCommand.Execute(null);
+		Assert.Equal(dates.AsEnumerable().Reverse(), vm.Documents.Select(d => d.CreatedDate));
+		// None of the sorts may leave the error state showing.
 		Assert.False(vm.ShowApiError);
 	}
 
